The screenshot-with-logo capture always blends the icon into the lower-left corner of the image. A game whose HUD or artwork already fills that corner has no way to put the watermark elsewhere short of changing the capture code. It should be possible to choose, in the inspector or from code, which of the four corners the icon goes into. The existing padding should be measured from the edges of that corner. Scenes that set nothing must keep today's lower-left placement, so current shared screenshots look exactly the same.

Today the blending loop in `TakeScreenshotWithLogoCoroutine` writes each icon pixel at `paddingX + i`, `paddingY + j`. Texture coordinates start at the bottom-left, so the icon can only ever land `paddingX` from the left edge and `paddingY` from the bottom. The comment above the loop says exactly that, and the file header describes the icon as blended into the lower-left corner. Nothing in the component lets a scene move it. `paddingX` and `paddingY` are already public and scaled in `Awake`, but they only shift the icon within that one corner.

What I want is a public corner setting next to the padding fields. It defaults to bottom-left and is serialised like the other public fields, so it shows up in the inspector and can be set from code before `TakeScreenshotWithLogo` is called. A small nested enum with the four corners reads better in the inspector than two booleans for "right" and "top", and it keeps the choice in one field. The padding keeps its meaning relative to the chosen corner. `paddingX` is the gap to the nearer side edge and `paddingY` the gap to the nearer top or bottom edge, so a designer who already tuned the padding does not have to re-tune it after switching corners.

To place the icon in a right or top corner I have to count back from the far edge. The origin of the icon's bottom-left pixel becomes `width - paddingX - iconWidth` horizontally, or `height - paddingY - iconHeight` vertically. The icon size comes from `iconPixels`, which `Awake` fills as `[x][y]` after any scaling. So `iconPixels.Length` is the scaled width, and the length of any column is the scaled height. I put this arithmetic in a small private helper that returns a `Vector2Int`, rather than spreading the two ternaries inside the coroutine. That keeps the blend loop as it is apart from the offsets. The loop then reads the origin once and uses `origin.x + i` and `origin.y + j` where it used the padding before. The blend itself, the `Color.Lerp` by the icon's alpha, stays as it is.

I considered flipping the loop indices for right or top corners, walking `i` backwards from the far edge. That would make the pixel arithmetic harder to follow, and it would be easy to mirror the icon by accident. Computing one origin and then copying the icon in its natural orientation avoids that: the icon always appears upright and unmirrored, whichever corner it sits in.

The helper takes the same `width` and `height` the coroutine used to size the texture, not a fresh read of `Screen`. The origin then always agrees with the texture that `ReadPixels` just filled. For the height, the helper guards against an empty `iconPixels` by treating the icon as zero tall. In that case the loop does nothing anyway, but the helper should not index a missing column. An icon plus padding larger than the screen already overruns the texture in the lower-left case today. The far-edge formula would give a negative origin instead. I am not changing that behaviour; it is a configuration problem in both cases.

As a worked example, take a 1920 by 1080 capture with a 100 by 100 icon after scaling and both paddings at 20. With the default corner the origin is (20, 20). That is exactly where the icon goes today, so existing scenes render the same. Set the corner to top-right and the origin becomes (1920 − 20 − 100, 1080 − 20 − 100) = (1800, 960). The icon then covers columns 1800 to 1899 and rows 960 to 1059. That leaves 20 pixels free on the right (1900 to 1919) and 20 at the top (1060 to 1079), mirroring the lower-left gap.

Besides the new field and helper, two comments need updating. The header sentence about the lower-left corner must say that the corner is chosen and lower-left is the default. The comment above the blend loop must describe padding relative to the chosen corner. `ScreenshotWithLogoTexture` keeps its size and format, so code that reads its width or assigns it to an image keeps working untouched.

A test should pin three things. With no corner set, the pixel at (paddingX, paddingY) takes the icon's bottom-left colour, as it does now. With top-right selected, the pixel at (width − paddingX − 1, height − paddingY − 1) takes the icon's top-right colour. With top-right selected, the old lower-left spot keeps the raw screen colour.

@@ -1,6 +1,6 @@
 /*
  * Captures the screen into textures after each frame is rendered, either plain or with an icon
- * blended into the lower-left corner. Awake scales the icon and its padding by the ratio of screen
+ * blended into a chosen corner (lower-left by default). Awake scales the icon and its padding by the ratio of screen
  * width to the canvas reference width. It caches the icon's pixels as columns, which the logo
  * capture then blends pixel by pixel. The static helpers resize a texture on the GPU through a
  * temporary render target, and the private helper resizes one on the CPU by bilinear sampling.
@@ -22,6 +22,20 @@
     public Texture2D iconTexture;
     public int paddingX;
     public int paddingY;
+
+    /// <summary>
+    /// Corner of the screenshot the icon is blended into. paddingX is measured from the nearer
+    /// side edge and paddingY from the nearer top or bottom edge.
+    /// </summary>
+    public enum IconCorner
+    {
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight
+    }
+
+    public IconCorner iconCorner = IconCorner.BottomLeft;
 
     private Texture2D screenshotWithLogoTexture;
     private Texture2D screenshotTexture;
@@ -82,6 +96,22 @@
     }
 
     /// <summary>
+    /// Returns the texture coordinates of the icon's bottom-left pixel for iconCorner. Texture
+    /// coordinates start at the bottom-left, so right and top corners are measured back from the
+    /// far edges by the icon's size plus the padding.
+    /// </summary>
+    private Vector2Int IconOrigin(int width, int height)
+    {
+        int iconWidth = iconPixels.Length;
+        int iconHeight = iconWidth > 0 ? iconPixels[0].Length : 0;
+        bool right = iconCorner == IconCorner.BottomRight || iconCorner == IconCorner.TopRight;
+        bool top = iconCorner == IconCorner.TopLeft || iconCorner == IconCorner.TopRight;
+        int x = right ? width - paddingX - iconWidth : paddingX;
+        int y = top ? height - paddingY - iconHeight : paddingY;
+        return new Vector2Int(x, y);
+    }
+
+    /// <summary>
     /// The old texture is destroyed before a new one replaces it. ReadPixels runs only after
     /// WaitForEndOfFrame, when the frame has finished rendering.
     /// </summary>
@@ -97,15 +127,15 @@
         screenshotWithLogoTexture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
 
         int i, j;
-        // Texture coordinates start at the bottom-left, so the icon sits paddingX from the left
-        // and paddingY from the bottom. Each screen pixel is blended toward the icon by the icon's
-        // alpha.
+        // The icon sits in iconCorner, paddingX from the nearer side and paddingY from the nearer
+        // top or bottom edge. Each screen pixel is blended toward the icon by the icon's alpha.
+        Vector2Int origin = IconOrigin(width, height);
         for (i = 0; i < iconPixels.Length; i++)
         {
             for (j = 0; j < iconPixels[i].Length; j++)
             {
-                screenshotWithLogoTexture.SetPixel(paddingX + i, paddingY + j,
-                     Color.Lerp(screenshotWithLogoTexture.GetPixel(paddingX + i, paddingY + j), iconPixels[i][j], iconPixels[i][j].a / 1));
+                screenshotWithLogoTexture.SetPixel(origin.x + i, origin.y + j,
+                     Color.Lerp(screenshotWithLogoTexture.GetPixel(origin.x + i, origin.y + j), iconPixels[i][j], iconPixels[i][j].a / 1));
             }
         }
 
